The end-of-program window always opens in the same way. The controller receives the program's command line and stores it, but nothing given there influences the window. Installers and support staff therefore cannot choose how it appears. Please support three start switches: `topmost` keeps the window above other programs, `maximized` opens it filling the screen, and `showhelp` opens the help dialog once the window is on screen. Accept a leading `/` or `-`, any letter case and any order. Without these switches the window must open as it does now, and other arguments must still be ignored. Help must never end up behind a topmost window.

The constructor takes the app info and a string array, stores both in fields, and calls Run. Run passes only `_appInfo` to ShowThankYou, which loads the page and calls Show. The command line is accepted and kept, but it plays no part in how the window comes up. That is the gap: the input already arrives here and is simply not consulted when the window opens.

The controller is the right home for this. It creates the form, loads its page, shows it and opens the help dialog, so all three wishes concern steps it already performs. The program builds it in one place, passing the cast app info and its args, and that call has the signature I need. The constructor's parameters therefore stay as they are, and the caller needs no change.

I keep the switch set small and tie each one to something the form or the controller can already do. Topmost and maximized map onto the standard TopMost and WindowState properties of a Windows Forms form, and showhelp maps onto the help method that serves the form's own request. I leave out a switch for a different page, because the page comes from the app info and a second source for it would raise questions nobody needs answered here.

Parsing has to happen before Run, because Run shows the window straight away. The present comment in the constructor says Run must follow the fields because ShowThankYou reads `_appInfo`. Once ShowThankYou also depends on the switches, that reason is incomplete, so the comment has to say that Run comes last for both. I store the outcome in three booleans, which start out false and only ever become true. Order and repetition on the command line then cannot matter.

An argument counts as a switch only if its first character is a slash or a hyphen and everything after it equals the name, ignoring case. I use an ordinal comparison because the names are fixed technical words. A culture-sensitive one could treat the letter i differently under some regional settings, and both `maximized` and its upper-case form contain that letter. Matching the whole remainder rather than a prefix also keeps an argument such as `/topmost2` from being taken for a switch.

Two inputs show the difference. With the arguments `/TopMost` and `-showhelp`, the present code stores the array, opens the window with its own settings and shows no help until the user asks. With the new code, the first argument loses its slash and matches `topmost`, the second loses its hyphen and matches `showhelp`, and `_startMaximized` stays false. The window is made topmost before Show, keeps its own window state, and help follows once it is displayed.

With the single argument `topmost`, without a prefix, the result is the same before and after: the window opens with its own settings. The first character is `t`, so the argument is rejected before any name is compared. The same goes for an empty string, which is turned away before its first character is read, and for a lone hyphen, whose remainder is empty and equals none of the names. A null array is tolerated today because the constructor only stores it, so the reader returns early in that case instead of failing in the loop.

TopMost and WindowState are set between loading the page and calling Show, so the user does not see the window appear at one size and then jump to another. Setting them after the page also leaves the failure path alone. If assigning the page throws, the exception leaves ShowThankYou exactly as it does now, before any switch has been applied. I assign the properties only when their switch is present. Writing false or Normal otherwise would override whatever the form sets for itself, and that would alter the plain start.

Help is the delicate part. The simplest idea is to call the help method right after Show, but ShowThankYou runs inside the constructor and the help dialog is modal. The constructor would then not return until the user dismissed help, and the caller could not hand the context to the message loop until then. Worse, if the window were closed during that time, ExitThread would run before the loop had subscribed to the context, and the loop started afterwards would have nothing left to end it.

The form's Shown event avoids this. Windows Forms raises it once, the first time the form is displayed, and posts it to the message queue instead of raising it inside Show. The constructor therefore finishes, the loop starts, and only then does the handler open the dialog. I subscribe next to Closed and unsubscribe in the same detach method, so the new event follows the lifecycle of the others. If the window closes before the event arrives, the handler is already gone and no stray help dialog appears.

A topmost window also exposes a weakness in how help is opened. ShowDialog without an argument takes the currently active window of the thread as its owner, and there may be none when another program has the focus. That is plausible while a program is starting. An unowned dialog could then sit behind the topmost window, which is itself disabled while the dialog is modal, and the program would look frozen. Passing the thank you window as the owner keeps the dialog in front of it.

This applies to both ways of reaching help, the startup switch and the form's own request, because they share the one method. In the ordinary case, where the window is active when the user asks for help, the owner is the same window as before, so nothing changes there. HelpDialog is probably a Form, whose ShowDialog accepts an owner, but its base class still has to be checked. The help text and heading stay as they are.

One more thing needs checking: the program's entry code may look at the same args before the controller is built. If it rejects arguments it does not know, the three names have to be let through there. It is also worth confirming that the form does not set its own window state or topmost flag while loading, since that would run after my assignment and win. The opening comment of the source should describe the switches, because it is the natural place to look for them.

A test should pin down the parsing first: each name with both prefixes, mixed case, several switches in either order, a missing prefix, a longer word, an empty string and a null array. Beyond that, it should check that an empty command line leaves TopMost and WindowState at the form's own values. It should also check that constructing the controller with `/showhelp` returns without waiting for the dialog. Keeping help in front of a topmost window while another program has the focus is best tried by hand.

@@ -1,10 +1,17 @@
 /*
  * Application context that drives the Quantum flavor's end-of-program window for its whole
- * lifetime. The constructor stores the app info and immediately shows a QuantumThankYou form
- * loaded with the page from HTMLPathname. The form is created lazily on first access and hooked to
+ * lifetime. The constructor stores the app info, reads the start switches from the command line
+ * and immediately shows a QuantumThankYou form loaded with the page from HTMLPathname. The form is
+ * created lazily on first access and hooked to
  * its events at that same moment. Uninstall requests go to QuantumApp.Uninstall, and a
  * "PervasiveHelp" request opens a modal help dialog. When the form closes, the handlers are
  * detached and ExitThread ends the message loop.
+ *
+ * Start switches, written with a leading '/' or '-' and in any letter case:
+ *   topmost    keeps the window above the windows of other programs
+ *   maximized  opens the window filling the screen
+ *   showhelp   opens the help dialog as soon as the window is on screen
+ * Anything else on the command line is ignored here.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +26,31 @@
         QuantumApp _appInfo;
         string[] _commandLineArgs;
         QuantumThankYou _thankYou;
+
+        // Names of the start switches, without the leading '/' or '-'.
+        const string TopMostSwitch = "topmost";
+        const string MaximizedSwitch = "maximized";
+        const string ShowHelpSwitch = "showhelp";
+
+        // What the command line asks for. All stay false when no switch is given, and the window
+        // then keeps its own settings.
+        bool _startTopMost;
+        bool _startMaximized;
+        bool _startWithHelp;
         #endregion Privates
 
         #region Constructors
+        /// <summary>
+        /// Stores the app info, reads the start switches and shows the thankyou window.
+        /// </summary>
+        /// <param name="appInfo">Supplies the page to show and carries out the uninstall.</param>
+        /// <param name="commandLine">The program's arguments, which may hold start switches.</param>
         public QuantumPgmEndController(QuantumApp appInfo, string[] commandLine)
         {
             _appInfo = appInfo;
             _commandLineArgs = commandLine;
-            // Run must come after the fields are set, because ShowThankYou reads _appInfo.
+            ReadStartSwitches(_commandLineArgs);
+            // Run must come last, because ShowThankYou reads _appInfo and applies the switches.
             Run();
         }
         #endregion Executives
@@ -62,6 +86,52 @@
             ShowThankYou(_appInfo);
         }
 
+        /// <summary>
+        /// Reads the start switches from the command line. They may come in any order, and
+        /// arguments that are not start switches are skipped.
+        /// </summary>
+        /// <param name="commandLine">The program's arguments; may be null.</param>
+        protected void ReadStartSwitches(string[] commandLine)
+        {
+            if (commandLine == null)
+                return;
+
+            foreach (string argument in commandLine)
+            {
+                if (IsSwitch(argument, TopMostSwitch))
+                    _startTopMost = true;
+                else if (IsSwitch(argument, MaximizedSwitch))
+                    _startMaximized = true;
+                else if (IsSwitch(argument, ShowHelpSwitch))
+                    _startWithHelp = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an argument is the named switch with a leading '/' or '-'.
+        /// </summary>
+        protected static bool IsSwitch(string argument, string switchName)
+        {
+            if (String.IsNullOrEmpty(argument))
+                return false;
+
+            if (argument[0] != '/' && argument[0] != '-')
+                return false;
+
+            // The whole rest has to match, so a longer word is not taken for a switch.
+            return String.Equals(argument.Substring(1), switchName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        protected void ApplyStartSwitches()
+        {
+            // Set only what was asked for, so that a plain start leaves the form's own settings.
+            if (_startTopMost)
+                ThankYouWindow.TopMost = true;
+
+            if (_startMaximized)
+                ThankYouWindow.WindowState = FormWindowState.Maximized;
+        }
+
         protected void ShowThankYou(QuantumApp appInfo)
         {
             // A missing page makes the PageToShowFilename setter throw FileNotFoundException,
@@ -76,6 +146,9 @@
                 // Pass properties/load file
                 ThankYouWindow.PageToShowFilename = pathName;
 
+                // Apply the start switches while the window is still hidden
+                ApplyStartSwitches();
+
                 // .. launch window
                 ThankYouWindow.Show();
             }
@@ -88,6 +161,7 @@
         protected void HookUpToThankYouFormEvents()
         {
             // Subscribe to events
+            ThankYouWindow.Shown += OnThankYouShown;
             ThankYouWindow.Closed += OnThankYouClosed;
             ThankYouWindow.UninstallRequest += _thankYou_UninstallRequest;
             ThankYouWindow.OpenWindowRequest += ThankYouWindow_OpenWindowRequest;
@@ -98,6 +172,7 @@
             if (_thankYou != null)
             {
                 // Unsubscribe from events
+                _thankYou.Shown -= OnThankYouShown;
                 _thankYou.Closed -= OnThankYouClosed;
                 _thankYou.UninstallRequest -= _thankYou_UninstallRequest;
                 _thankYou.OpenWindowRequest -= ThankYouWindow_OpenWindowRequest;
@@ -110,7 +185,9 @@
             HelpDialog dlg = new HelpDialog(Resource.Msg_PervasiveHelpHeader, Resource.Msg_PervasiveHelp);
             // ShowDialog blocks until the help dialog closes, so the request handler returns only
             // afterwards.
-            dlg.ShowDialog();
+            // The thankyou window is the owner, so the dialog stays in front of it even when that
+            // window is topmost.
+            dlg.ShowDialog(ThankYouWindow);
         }
         #endregion Helper Functions
 
@@ -148,6 +225,19 @@
             // Closing the last window stops the thread
             ExitThread();
         }
+
+        /// <summary>
+        /// Occurs when the thankyou window is displayed for the first time.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void OnThankYouShown(object sender, EventArgs e)
+        {
+            // The form raises this from the message loop and not from within Show, so the modal
+            // help dialog does not hold up the constructor.
+            if (_startWithHelp)
+                ShowPervasiveHelp();
+        }
         #endregion Event Handlers
     }
 }
